The lookup sets for data set parameter types, XML parameters and array parameters each spell out the same set construction and the same comparison rule. Nothing ties them together, so a new or edited set can easily end up matching names differently. State the case-insensitive matching rule once for all three, while their contents, types and lookup results stay exactly as they are.

DataSetParameterTypes, ProcessXmlParameters and ProcessArrayParameters are built in the same way: a new HashSet<string> over a short list of constants, with System.StringComparer.InvariantCultureIgnoreCase as the second argument. Only the names in the brackets differ. The comparer is the part that matters most and the easiest to lose. If someone copies one of these and drops the second argument, the code still compiles, and the set quietly becomes case-sensitive. I want the rule written in one place, with a name that says what it does.

I put the construction in a private static method, CreateCaseInsensitiveSet, which takes the names as a params array and returns ISet<string>. Each field then reads as a name and its members. The other obvious option is a shared static field holding the comparer. That would still leave the HashSet construction repeated three times, and it would depend on declaration order, because static field initializers run from top to bottom: a comparer field placed below the sets would still be null when they are built, and a null comparer silently means the default one. A static method has no such ordering trap, so it can sit after the sets that call it.

The three fields stay public static readonly ISet<string> under the same names, so callers have nothing to adapt. RdlReport asks ProcessXmlParameters.Contains(parameter.Behavior) before it looks at whether a value already starts with a root element, and that call compiles and answers as it does today. I keep the invariant culture comparer and do not move to an ordinal one. Ordinal may look more natural for identifiers, but it is a different comparison rule, and this work is not meant to change any result.

Take the lower-cased text of ViTree as input to ProcessXmlParameters.Contains. At present the set holds ViTree and BackupViTree under the ignore-case comparer, so the answer is true; with the helper, the same two names go into a HashSet with the same comparer, and the answer is again true. Passing ParameterTypeCheckCombo to that same set gives false both ways, since it belongs only to ProcessArrayParameters. That last set has a single member, and a params call with one string yields a one-element array, so it needs no special treatment.

A test should pin down the matching rule more than the helper itself. For each of the three sets, I would check that every expected member is found as written, in upper case and in lower case, that the count is two, two and one respectively, and that a name from a different set is rejected. Those checks hold before and after the change, which is what I want from a pure restructuring, and they would catch a later set definition that loses the comparer.

@@ -112,23 +112,30 @@
     /// <summary>
     /// The data set parameter types which support 'Exclude' keyword in the parameter value
     /// </summary>
-    public static readonly ISet<string> DataSetParameterTypes = new HashSet<string>(
-        [ParameterTypeAnyList, ParameterTypeComboBox],
-        System.StringComparer.InvariantCultureIgnoreCase);
+    public static readonly ISet<string> DataSetParameterTypes =
+        CreateCaseInsensitiveSet(ParameterTypeAnyList, ParameterTypeComboBox);
 
     /// <summary>
     /// Parameters with this names will be treated like XML strings
     /// and additionally processed on client side.
     /// </summary>
-    public static readonly ISet<string> ProcessXmlParameters = new HashSet<string>(
-        [ViTree, BackupViTree],
-        System.StringComparer.InvariantCultureIgnoreCase);
+    public static readonly ISet<string> ProcessXmlParameters =
+        CreateCaseInsensitiveSet(ViTree, BackupViTree);
 
     /// <summary>
     /// Parameters with this names will be treated like arrays of strings
     /// and additionally processed on client side.
     /// </summary>
-    public static readonly ISet<string> ProcessArrayParameters = new HashSet<string>(
-        [ParameterTypeCheckCombo],
-        System.StringComparer.InvariantCultureIgnoreCase);
+    public static readonly ISet<string> ProcessArrayParameters =
+        CreateCaseInsensitiveSet(ParameterTypeCheckCombo);
+
+    /// <summary>
+    /// Creates a set of names which are matched regardless of their casing.
+    /// </summary>
+    /// <param name="names">The names the set consists of.</param>
+    /// <returns>The set containing the specified names.</returns>
+    private static ISet<string> CreateCaseInsensitiveSet(params string[] names)
+    {
+        return new HashSet<string>(names, System.StringComparer.InvariantCultureIgnoreCase);
+    }
 }
